The DEVELOPER environment variable can only say that a machine is a developer machine and which log level it wants. Anything written after a second semicolon is silently dropped, so a developer who wants to switch on some local behaviour needs another variable. Let the variable also carry named options after the level, each with an optional value, and let code ask whether an option is given and what its value is. Option names ignore case, and the level may be left empty. The existing flag and log level must come out exactly as today for every value.

The variable already has a small format of its own: TRUE, then optionally a semicolon and a level. The code that reads it splits the whole string on semicolons, takes element 1 as the level and throws the rest of the array away. The comment there says so openly: text after a second semicolon is ignored. So the format has room for more, and the parser even produces the extra pieces, but nothing can get at them.

That makes the flag all or nothing. A piece of code that wants to behave differently for one developer can ask whether the machine is a developer machine, which is true for everybody in the team, or it can read the log level, which means something else. The alternative is a new environment variable per behaviour, each with its own reading and caching. Extending the one variable that is already parsed once and cached is the smaller step.

I keep the positions fixed: element 1 is always the level, and options start at element 2. It is tempting to let options appear anywhere and pick out the level by recognising its name, but then a value with a misspelt level changes meaning, because the misspelt word quietly becomes an option. A fixed position leaves the level lookup with the same input it gets today. The price is that someone who wants options but no level has to write two semicolons, and I state that in the class remarks with an example.

Take TRUE;WARN;SlowMode;Port=8080. Under the present lines the split gives four elements, WARN becomes the level, and SlowMode and Port=8080 vanish. Under the new lines the level is still read from the same element, so it is still ITT_WARN, while SlowMode is reported as given with an empty value and Port has the value 8080. Asking for port in lower case finds it too, because the dictionary compares names with OrdinalIgnoreCase, the same comparison the level names use.

Now take TRUE;;SlowMode. Today element 1 is an empty string, which falls through to the final else and yields ITT_DEBUG, and SlowMode is lost. Afterwards the level is still ITT_DEBUG by the same route, and SlowMode is given. In contrast, TRUE;SlowMode puts the word in the level position, so it is an unknown level and not an option. That follows from the fixed positions, and a test should hold it so nobody loosens it by accident.

Options are only collected inside the branch that requires the value to begin with TRUE followed by a semicolon. A value such as TRUEX;WARN;SlowMode therefore gives neither a level nor options, and an undefined variable gives none either. I like that property: code that checks an option does not also have to check the flag, because an option cannot be present unless the flag is set. The options field starts as an empty dictionary, so a lookup on a customer machine simply finds nothing.

For the shape of the interface I want two questions answered: is the option there, and what does it say. One method returns the value, with an empty string for an option that has none and null for an option that is absent. The other reports presence and is built on the first, so the two cannot disagree. Both run the same lazy parse as the LogLevel getter, guarded by s_dataCached, so it does not matter which member is used first. A null name is a programming error and ends in the ArgumentNullException the dictionary throws anyway.

Within one entry only the first equals sign separates name from value. Filter=a=b then gives the value a=b, which is what one expects of a setting that happens to contain the sign. Names and values are trimmed, since people tend to put a blank after a semicolon. I do not trim the level, though. It would be friendlier, but a level written with a leading blank falls back to ITT_DEBUG today, and changing that is a different decision from adding options.

Entries whose name is empty are skipped. That covers a trailing semicolon, a doubled one between options, and an entry that is nothing but an equals sign and a value. A repeated option takes its last value, because assigning through the indexer overwrites. Adding through Add would throw on a duplicate, and a typing slip in an environment variable should not bring down whatever happens to read the flag first.

There is one point about threads. Nothing here locks, so two threads can both find s_dataCached false and both parse. For the simple fields that does little harm, since both should write the same results. Filling a shared static dictionary from two threads would be worse, as it can corrupt the dictionary. So the helper builds a local dictionary and returns it complete, and the field is only assigned afterwards, before s_dataCached becomes true. I do not add a lock, because the existing pattern does not need more for this.

The existing readers are not touched. The logger asks IsSet and then takes LogLevel as its own level, and both members keep their names, types and results. What does need care is the comments. The file header speaks of two properties and of nothing beyond the level, the line on the second semicolon becomes false, and the remark at the caching flag speaks only of property reads. All three are brought in line with the new behaviour.

A test should pin the level and the options together for the values above, plus a trailing semicolon, a repeated name and a value containing an equals sign. Because the parse happens once per process and the cache cannot be reset from outside, each value probably needs its own process, or reflection to clear s_dataCached and put an empty dictionary back. I prefer not to open a public reset just for that, since not seeing later changes to the environment is part of how this class works.

@@ -1,15 +1,22 @@
 /*
  * Reads the DEVELOPER environment variable and caches whether it starts with TRUE, plus an
- * optional log level after a semicolon. Both properties run the same lazy parse on their first
- * read and then return the cached fields, so later changes to the environment are not seen.
+ * optional log level after a semicolon and named options after a second one. All public members
+ * run the same lazy parse on their first use and then read the cached fields, so later changes
+ * to the environment are not seen.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Tools
 {
     /// <summary>
     ///   Provides access to the environment variable "DEVELOPER"
     /// </summary>
+    ///
+    /// <remarks>
+    ///   Format: TRUE[;LEVEL[;OPTION[=VALUE]]...]. The level keeps its position and may be left
+    ///   empty to give options only, as in "TRUE;;SlowMode;Port=8080".
+    /// </remarks>
     public static class DeveloperFlag
     {
         /// <summary>
@@ -44,6 +51,28 @@
         }
 
         /// <summary>
+        ///   Checks whether the named option is given, with or without a value. Case is ignored.
+        /// </summary>
+        public static bool HasOption(string name)
+        {
+            return GetOptionValue(name) != null;
+        }
+
+        /// <summary>
+        ///   Gets the value of the named option. Case of the name is ignored. The result is an
+        ///   empty string if the option has no value, and null if the option is not given.
+        /// </summary>
+        public static string GetOptionValue(string name)
+        {
+            if (!s_dataCached)
+            {
+                cacheData();
+            }
+            string value;
+            return s_cachedOptions.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
         ///   Cache data.
         /// </summary>
         private static void cacheData()
@@ -57,9 +86,11 @@
             // splits into ["true","warn"], and element 1 maps to ITT_WARN.
             if (s_cachedIsSet && envVarValue.StartsWith(EnvVarConstTrue + ";", StringComparison.CurrentCultureIgnoreCase))
             {
-                // Text after a second semicolon is ignored. "TRUE;" gives an empty string here,
-                // which falls through to the final else.
-                string logLevel = envVarValue.Split(';')[1];
+                // Element 1 is always the level, everything behind it is an option. "TRUE;" gives
+                // an empty level here, which falls through to the final else.
+                string[] parts = envVarValue.Split(';');
+                s_cachedOptions = parseOptions(parts);
+                string logLevel = parts[1];
                 if (logLevel.Equals(EnvVarConstLevelTrace, StringComparison.OrdinalIgnoreCase))
                 {
                     s_cachedLevel = InfoText.EInfoTextType.ITT_TRACE;
@@ -91,11 +122,34 @@
                     s_cachedLevel = InfoText.EInfoTextType.ITT_DEBUG;
                 }
             }
-            // This flag is set after parsing, so later property reads return the cached fields
+            // This flag is set after parsing, so later calls of any member use the cached fields
             // without reading the environment again.
             s_dataCached = true;
         }
 
+        /// <summary>
+        ///   Collects the options behind the log level.
+        /// </summary>
+        private static Dictionary<string, string> parseOptions(string[] parts)
+        {
+            Dictionary<string, string> options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = FirstOptionIndex; i < parts.Length; i++)
+            {
+                // Only the first equals sign separates, so a value may contain further ones.
+                int separator = parts[i].IndexOf('=');
+                string name = (separator < 0 ? parts[i] : parts[i].Substring(0, separator)).Trim();
+                string value = separator < 0 ? string.Empty : parts[i].Substring(separator + 1).Trim();
+                // Entries without a name, such as those left by a trailing semicolon, are skipped.
+                if (name.Length > 0)
+                {
+                    // A repeated option takes its last value.
+                    options[name] = value;
+                }
+            }
+            return options;
+        }
+
+        private static readonly int FirstOptionIndex = 2;
         private static readonly string EnvVariableName = "DEVELOPER";
         private static readonly string EnvVarConstTrue = "TRUE";
         private static readonly string EnvVarConstLevelTrace = "TRACE";
@@ -107,5 +161,6 @@
         private static bool s_dataCached = false;
         private static bool s_cachedIsSet = false;
         private static InfoText.EInfoTextType s_cachedLevel = InfoText.EInfoTextType.ITT_DEBUG;
+        private static Dictionary<string, string> s_cachedOptions = new Dictionary<string, string>();
     }
 }
